Choosing a slide size preset is meant to go through without a warning when the slides already have the same proportions, or when they go from the standard 4:3 size to widescreen. Today that depends on details the user cannot see. A 9144000 by 6858000 slide stored under any type other than 4:3 is not recognised as 4:3, and a 16:9 slide whose width was rounded to 33.87 cm counts as a different shape. Both should be accepted quietly, judged on their real dimensions. Sizes whose proportions really differ must still reach the normal handling.

OnModify in the slide size actors decides whether a preset can be applied straight away or has to go through the base class. It returns 1 in two situations: the step from the 4:3 preset to the 12192000 by 6858000 custom size, and a preset whose ratio equals that of the current slide. The comment above the second one says no pop-up is needed when the ratios agree, so falling through to base.OnModify probably means the user is asked to confirm.

The first situation is decided by IsScreen43, which wants the screen4x3 type as well as a width of 9144000 and a height of 6858000. The type is only a label kept next to the dimensions, and the same slide can carry another one, custom being the obvious case. What makes this step harmless is geometry: the height stays at 6858000 and the width grows. The label adds nothing to that, yet it can turn the silent path off.

The second situation divides width by height as float on both sides and compares with ==. That suits sizes that are exact multiples of one another, such as 9144000 by 5143500 against 12192000 by 6858000. It does not suit a size that was typed in and rounded. 9144000 is 25.4 cm at 360000 units to the centimetre, so the widescreen width is about 33.867 cm, and a width entered as 33.87 cm is stored as 12193200.

Take that slide, 12193200 by 6858000, and the widescreen preset. Under the present lines the ratios are about 1.77795 and 1.77778, the equality fails and the base decides. With the new comparison, the preset's ratio at a height of 6858000 gives a width of 12192000, the slide is 1200 units away from it, and OnModify returns 1. For the other weakness, take a custom slide of 9144000 by 6858000 going to widescreen: today IsScreen43 rejects it on type, the ratios 1.333 and 1.778 differ, and the base is called. Afterwards the dimensions alone qualify it and the result is 1.

I want the tolerance expressed as a length, not as a small number added to a float comparison. An epsilon on a ratio is hard to justify to the next reader, whereas 3600 units is 0.01 cm, which is the precision people type sizes with. The check therefore asks how far the slide's width is from the width the preset's ratio gives at the slide's height. Multiplying through by the preset height avoids division altogether, so everything stays in whole numbers. The products are around 8.4e13 for these sizes, far beyond int, so they have to be taken as long.

The limit also covers a rounded height. A slide of 30 cm by 16.88 cm is 10800000 by 6076800; the 16:9 width at that height is 10803200, so it misses by 3200 and still passes. At the other end, a 9906000 by 6858000 slide is 762000 over the 4:3 width of 9144000, and 2286000 short of widescreen, so it goes to the base with either preset as it does now. I do not see the tolerance swallowing a deliberate change of shape at ordinary slide sizes.

Empty dimensions need explicit care. With floats, a zero height and a zero width give a value that equals nothing, and a zero height with a real width gives infinity, which no ordinary preset ratio matches, so both end at the base. Cross products would make a slide of 0 by 0 look identical to every preset. The comparison therefore answers no as soon as any of the four numbers is zero or negative, and the base keeps deciding those.

I keep IsScreen43 exact on its dimensions. The 4:3 size is 25.4 cm by 19.05 cm, which needs no rounding at two decimals, so a tolerance there would solve nothing. The preset side of that condition stays as it is too, because its values come from the menu and not from a document. Once the current type is out of the decision there is no reason to read it from the marker's set, and the comments that speak of three keys and of a type check have to follow.

The outward shape of the class does not move: IsScreen43 is private, so its parameters can change freely. SlideDirectionVertActor derives from SlideSizeBaseActor and overrides OnGetDefault, so it probably inherits this comparison as well. It gains the same tolerance, and turning a 4:3 or 16:9 slide on its side is still nowhere near a match.

Tests should pin the custom 9144000 by 6858000 slide going to widescreen, the 12193200 by 6858000 slide against both 16:9 sizes, and the edge itself: a width of 12195600 at height 6858000 is accepted and 12195601 is not. A 0 by 0 size and a 4:3 slide going to 9144000 by 5143500 should both still reach the base. Whether the marker and the frame can be replaced in a test still has to be checked.

@@ -7,6 +7,7 @@
  * frame's marker before deferring to the base. PageSetupDlgActor converts between slide size types
  * and dialog list indices in both directions.
  */
+using System;
 using Talretec.Controls.Views;
 using TalretecParameterSetModule;
 using Hsl.Define;
@@ -493,8 +494,8 @@
                 return 0;
             }
 
-            // The marker fills a fresh set, which is read with the same three keys the preset uses
-            // and disposed before the comparison.
+            // The marker fills a fresh set. Only its width and height are read, with the same keys
+            // the preset uses, and it is disposed before the comparison.
             TalretecParameterSet engineSet = new TalretecParameterSet(12368);
 
             if (!marker.GetSlideSize(engineSet))
@@ -502,7 +503,6 @@
                 return 0;
             }
 
-            var type = engineSet.GetUInt(28672);
             var width = engineSet.GetUInt(28673);
             var height = engineSet.GetUInt(28674);
             engineSet.Dispose();
@@ -510,19 +510,19 @@
             var menuType = set.GetUInt(28672);
             var menuWidth = set.GetUInt(28673);
             var menuHeight = set.GetUInt(28674);
-            // Going from exactly the 4:3 preset to exactly the 12192000 by 6858000 custom size
-            // returns 1, even though the ratios differ (1.333 against 1.778).
-            if (IsScreen43(type, width, height) && IsWideScreen(menuType, menuWidth, menuHeight))
+            // Going from a 9144000 by 6858000 slide to exactly the 12192000 by 6858000 custom size
+            // returns 1, even though the ratios differ (1.333 against 1.778). The type stored with
+            // the current size plays no part, only its dimensions do.
+            if (IsScreen43(width, height) && IsWideScreen(menuType, menuWidth, menuHeight))
             {
                 return 1;
             }
 
             //宽高比一致时，无需弹框提醒
-            var ratio = (float) width / (float) height;
             // For example, a 16:9 slide of 9144000 by 5143500 and the 12192000 by 6858000 preset
-            // both reduce to 16/9, so switching between them returns 1 here.
-            var menuRatio = (float) menuWidth / (float) menuHeight;
-            if (ratio == menuRatio)
+            // both reduce to 16/9, so switching between them returns 1 here. So does a slide of
+            // 12193200 by 6858000, whose width is 33.867 cm rounded to 33.87 cm.
+            if (IsSameRatio(width, height, menuWidth, menuHeight))
             {
                 return 1;
             }
@@ -542,13 +542,32 @@
         }
 
         /// <summary>
-        /// True only for the exact 4:3 preset: a screen4x3 type with any other dimensions fails.
-        /// </summary>
-        private bool IsScreen43(int type, int width, int height)
-        {
-            if (type == (int) HslDef.ST_SlideSizeType.ST_SlideSizeType_screen4x3
-                && width == 9144000
-                && height == 6858000)
+        /// True when the slide has the proportions of the preset, allowing for sizes that were
+        /// rounded when they were entered. The slide width may differ by up to 3600 (0.01 cm) from
+        /// the width the preset ratio gives at the slide height. Empty sizes never match.
+        /// </summary>
+        private bool IsSameRatio(int width, int height, int menuWidth, int menuHeight)
+        {
+            const long tolerance = 3600;
+
+            if (width <= 0 || height <= 0 || menuWidth <= 0 || menuHeight <= 0)
+            {
+                return false;
+            }
+
+            // Both sides are multiplied by menuHeight, so no division is needed. The products do
+            // not fit in an int.
+            var difference = Math.Abs((long) width * menuHeight - (long) menuWidth * height);
+            return difference <= tolerance * menuHeight;
+        }
+
+        /// <summary>
+        /// True for the exact 4:3 preset dimensions, whatever type the size is stored with: a
+        /// custom size of 9144000 by 6858000 passes just as a screen4x3 one does.
+        /// </summary>
+        private bool IsScreen43(int width, int height)
+        {
+            if (width == 9144000 && height == 6858000)
             {
                 return true;
             }
@@ -574,7 +593,8 @@
     }
 
     /// <summary>
-    /// Preset whose type and dimensions are exactly the ones IsScreen43 checks.
+    /// Preset with the screen4x3 type and exactly the dimensions IsScreen43 checks. The type itself
+    /// is not part of that check.
     /// </summary>
     class SlideSize43Actor : SlideSizeBaseActor
     {
